The widget decoding test reads each child of the card by a bare position number plus a cast, so a reader has to count through the type list to see which widget a check is about. Adding a kind in the middle forces renumbering every later check. The checks should say which widget kind they read, with nothing checked today dropped or loosened.

The test first compares the classes of all children with an ordered list of types, and then checks individual properties through expressions such as ((NColorPicker)w[17]).Color.Red. Each of these states the same fact twice, once as the class in the cast and once as a number that only makes sense after counting the list above. The number carries no extra check, because the ordered comparison has already pinned which class stands where. It is pure bookkeeping, and it has to agree with the list in every later line.

The cost shows when the list grows. Suppose a new kind is placed just before NTable and the type list is updated to match. NTable moves from position 11 to 12, so (NTable)w[11] now meets the new widget and throws an InvalidCastException, although decoding is right. The same shift puts the NFormView at 22, so the check for the tag "later" reads the wrong widget too. With a lookup by class, the table is found at 12 and the plain widget at 23, and neither line needs touching. For today's input both ways reach the same objects: the combo box at 5 still gives "Metre" as its second description, and the progress bar at 18 still gives 40.

I want a small generic helper that takes the children and returns the one of the requested class. The match has to be on the exact class, not on assignability. The last child is a plain NWidget, and every other child is an NWidget as well, so an OfType style search for NWidget would return the button at position 0 instead of the unknown widget. Comparing GetType() with typeof(T) avoids that, and it also keeps related classes apart should one widget derive from another. Passing the result through Assert.IsType gives back the typed value, and turns a missing kind into a failed assertion instead of a null dereference.

Named constants for the positions would make the lines readable, but they would still need renumbering. Separate local variables for all the children would only move the casts and indices to another spot. The lookup removes the numbers altogether, and the type is already what each line wants to say.

The helper returns the first match, so if a second child of the same class were added, it would read the earlier one. Each class occurs once in the card today, and the ordered list would show any repeat, so I accept that and say in the helper's comment that order is pinned elsewhere. That ordered comparison must therefore stay exactly as it is. Indices inside a widget, such as Children[0], Content[0][1] or Paintables[0], also stay, since there the position is part of what is being checked. No expected value changes.

@@ -140,38 +140,38 @@
                 typeof(NLabel), typeof(NHyperlink), typeof(NDivider), typeof(NEquationLabel), typeof(NTable), typeof(NDisplayTable), typeof(NTabbedPane),
                 typeof(NCardPack), typeof(NCardStack), typeof(NSingleCard), typeof(NColorPicker), typeof(NProgressBar), typeof(NCanvas3D), typeof(NPaintPanel), typeof(NFormView), typeof(NWidget) },
                 w.ConvertAll(x => x.GetType()));
-            Assert.True(((NButton)w[0]).BigButton && ((NToggleButton)w[1]).Selected && ((NCheckBorderPanel)w[4]).Selected);
-            Assert.Equal("build.png", ((NButton)w[0]).Icon.Name);
-            Assert.IsType<NLabel>(((NCheckBorderPanel)w[4]).Children[0]);
-            NComboBox combo = (NComboBox)w[5];
+            Assert.True(ChildOfKind<NButton>(w).BigButton && ChildOfKind<NToggleButton>(w).Selected && ChildOfKind<NCheckBorderPanel>(w).Selected);
+            Assert.Equal("build.png", ChildOfKind<NButton>(w).Icon.Name);
+            Assert.IsType<NLabel>(ChildOfKind<NCheckBorderPanel>(w).Children[0]);
+            NComboBox combo = ChildOfKind<NComboBox>(w);
             Assert.Equal(new[] { "mm", "m" }, combo.Values);
             Assert.Equal("Metre", combo.Descriptions[1]);
             Assert.True(combo.IsEditable);
-            Assert.Equal(new[] { 1 }, ((NListBox)w[6]).Selection);
-            Assert.Equal("info.png", ((NLabel)w[7]).Icon.Name);
-            Assert.Equal("http://localhost/doc", ((NHyperlink)w[8]).Url);
-            NTable table = (NTable)w[11];
+            Assert.Equal(new[] { 1 }, ChildOfKind<NListBox>(w).Selection);
+            Assert.Equal("info.png", ChildOfKind<NLabel>(w).Icon.Name);
+            Assert.Equal("http://localhost/doc", ChildOfKind<NHyperlink>(w).Url);
+            NTable table = ChildOfKind<NTable>(w);
             Assert.Equal("BOOLEAN", table.ColumnTypes[1]);
             Assert.Equal(new[] { false, true }, table.EditableColumns);
             Assert.Equal("True", table.Content[0][1]);
-            Assert.True(((NDisplayTable)w[12]).IsBlocking);
-            NTabbedPane pane = (NTabbedPane)w[13];
+            Assert.True(ChildOfKind<NDisplayTable>(w).IsBlocking);
+            NTabbedPane pane = ChildOfKind<NTabbedPane>(w);
             Assert.True(pane.Preload);
             // A tab is an NAbstractContainer whose children are decoded recursively, so the slider
             // inside it keeps its type.
             NSlider slider = Assert.IsType<NSlider>(((NAbstractContainer)pane.Tabs[0]).Children[0]);
             Assert.Equal(5, slider.Maximum);
-            Assert.Equal("card2", Assert.IsType<NCard>(((NCardPack)w[14]).Children[0]).Tag);
-            Assert.True(((NCardStack)w[15]).Border);
-            Assert.Equal(255, ((NColorPicker)w[17]).Color.Red);
-            Assert.Equal(40, ((NProgressBar)w[18]).Value);
-            Assert.Equal("graphics1", ((NCanvas3D)w[19]).TargetAxis);
+            Assert.Equal("card2", Assert.IsType<NCard>(ChildOfKind<NCardPack>(w).Children[0]).Tag);
+            Assert.True(ChildOfKind<NCardStack>(w).Border);
+            Assert.Equal(255, ChildOfKind<NColorPicker>(w).Color.Red);
+            Assert.Equal(40, ChildOfKind<NProgressBar>(w).Value);
+            Assert.Equal("graphics1", ChildOfKind<NCanvas3D>(w).TargetAxis);
             // Paintables in a paint panel are decoded by their own Type, here
             // NQualityHistogramPainter.
-            Assert.Equal("quality", Assert.IsType<NQualityHistogramPainter>(((NPaintPanel)w[20]).Paintables[0]).PaintableTag);
-            Assert.Equal(10, ((NFormView)w[21]).HorizontalMargin);
+            Assert.Equal("quality", Assert.IsType<NQualityHistogramPainter>(ChildOfKind<NPaintPanel>(w).Paintables[0]).PaintableTag);
+            Assert.Equal(10, ChildOfKind<NFormView>(w).HorizontalMargin);
             // The unknown widget still keeps its Tag.
-            Assert.Equal("later", w[22].Tag);
+            Assert.Equal("later", ChildOfKind<NWidget>(w).Tag);
 
             // The server's state of a form editor comes with a formproperty change; what it leaves out stays null.
             NWidgetChange change = gui.Queued[0].GetMainWindow("desktop1").WidgetChanges[0];
@@ -184,6 +184,15 @@
             Assert.Null(state.SelectedRows);
         }
 
+        /// <summary>
+        /// The first child whose class is exactly T, not a subclass. The order of the children is
+        /// for the test itself to check.
+        /// </summary>
+        private static T ChildOfKind<T>(List<NWidget> children) where T : NWidget
+        {
+            return Assert.IsType<T>(children.Find(x => x.GetType() == typeof(T)));
+        }
+
         [Fact]
         public void ARendererEventOfTheServerReachesTheHandlersAsItsTypeThenItsDataBlocks()
         {
